Changing a version 1 color rename in the player frame migration costs more than it should. The info panel and info panel popup groups each hold their own copy of the same five resource names, so correcting one copy silently leaves the other behind. The logo, menu, transcript and resource groups each repeat a full color walk to rename only one or two colors. The five shared names should be kept in one place, and these six groups should state their renames compactly. Every definition must still migrate to exactly the same resource names as today.

The weakness I want to fix is written down in the class itself. The summary on the info panel method says that its strings are repeated literally in each method, and that editing one copy does not change the others. Five colors are affected: link_text, link_hover, bg, shadow and name_text. Both the info panel method and the popup method map them to the same InfoPanelPopup_ names.

That duplication matters because these names are plain strings that the compiler cannot check. If someone corrects InfoPanelPopup_WindowShadow in the popup method and misses the info panel method, everything still builds. The two groups then ask for different resources after the migration. Whatever looks those names up probably fails quietly or falls back to a default, so the mistake would be hard to trace.

The second part of the problem is proportion. The logo and menu methods each know two colors, shadow and bg, and the transcript method knows heading_text and div. Each of them still carries a foreach over Colors, a switch, and a case with a break per color. The resource method knows only separator and uses an if instead, so the same job is written in a second form.

What these six methods really contain is a short list of pairs, a color name and its resource name. The walk over Colors is identical in all of them. So I put the walk into one private helper, RenameColors, which takes the group and a params array of pairs. Each of these methods then sets the group's ResourceName and passes its pairs.

For the info panels I put the five common pairs in a static readonly array, InfoPanelSharedColorNames, next to the version constant. Both methods pass that array, and each makes a second call for the one color that is its own. That color is bio_text for the popup and title_text for the info panel, which maps to Window_Text. I keep those two out of the shared array deliberately: today a bio_text color in the info panel group keeps its value, and so does a title_text color in the popup group.

I consider having the info panel method simply call the popup method and then adjust the result. That would first assign Group_InfoPanelPopup as the group name and would also start renaming bio_text in the info panel group. The first effect could be overwritten afterwards, but the second would be a change in results. A shared list of exactly the common pairs avoids both.

I also consider deriving the names by rule, with a group prefix followed by the color name in Pascal case. The info panel names rule that out, because link_text becomes InfoPanelPopup_TextLink and bg becomes InfoPanelPopup_WindowBackground. Explicit pairs stay searchable and need no exceptions. I leave the groups with longer color lists alone in this step, because their mappings outweigh the loop around them and none of them holds this five-name copy.

A Dictionary looks like the natural type for such a lookup, but it differs in one case. The present switch and the present if both accept a color whose Name is null and simply match nothing. Dictionary.TryGetValue throws an ArgumentNullException for a null key. Comparing with == over an array of pairs keeps the present behavior, and with five entries at most the linear search costs nothing worth measuring. Tuples also need no new using directive.

The comparison stays exact and case-sensitive. String equality with == is ordinal, which is also how a C# switch matches string cases. I state this on the helper, because the comment that says so today sits inside the resource method's loop and goes away with it.

Take an info panel group with two colors, shadow and title_text. Under the present code the group becomes Group_InfoPanel, shadow gets InfoPanelPopup_WindowShadow and title_text gets Window_Text. Under the new code the group name is assigned first as before. The first RenameColors call then finds shadow in the shared array and assigns InfoPanelPopup_WindowShadow, and title_text matches none of the five pairs. The second call matches title_text and assigns Window_Text, so the result is the same.

Take a logo group with the colors bg and Shadow, the second one capitalized. Today bg becomes Logo_BG, and Shadow matches no case, so its ResourceName is not touched. In the new version the helper compares Shadow with "shadow" and "bg", finds both unequal and leaves the color alone, while bg again becomes Logo_BG. An empty Colors list also behaves as before: the group gets its name and the walk does nothing.

The info panel methods now walk Colors twice. The two sets of names do not overlap, so no color is assigned twice and the order of the calls has no effect on the outcome. The helper stops at the first matching pair, which mirrors the break in each case. A null Colors still throws only after the group name has been assigned, because that assignment stays in front of the call.

Nothing changes for callers. PlayerFrameDefinition creates a PlayerFrameVersionUpdater and calls ApplyCurrentVersion(data), and both the helper and the array are private. Some comments do become wrong, so I correct them: the class summary says the constant is the only thing held, the resource summary explains an equality check that no longer exists there, and the info panel summary describes the literal copies. The array is never written to, so one instance can still migrate any number of definitions.

A test should pin the full mapping for these six groups through ApplyCurrentVersion on a version 1 definition. It should check that both info panel groups give the five common colors equal resource names. It should also check that bio_text in the info panel group and title_text in the popup group keep their earlier values, since widening the shared array by mistake would break exactly that. A color with a null name and one with different casing complete the set, because those are the cases that another lookup type or comparer would change.

@@ -5,13 +5,15 @@
  * UpgradeV1ToV2 calls the group dispatcher first and writes the version last. The dispatcher walks
  * the color groups and picks a per-group method by each group's Name. That method sets the group's
  * ResourceName and then the ResourceName of each color whose Name it knows, so nothing is added or
- * removed and unlisted names keep their values.
+ * removed and unlisted names keep their values. Groups with only one or two known colors and the
+ * two info panel groups list their renames as name pairs and leave the walk to RenameColors; the
+ * other groups switch over the color names themselves.
  */
 namespace Zaldaren.Design.Publish.Player;
 
 /// <summary>
-/// Holds no state besides the constant, so one instance can migrate any number of definitions; each
-/// call changes only the object passed in.
+/// Holds nothing besides the constant and a fixed list of names, so one instance can migrate any
+/// number of definitions; each call changes only the object passed in.
 /// </summary>
 public class PlayerFrameVersionUpdater
 {
@@ -21,6 +23,20 @@
     /// case label and the switch would not compile.
     /// </summary>
     const int CurrentPlayerFrameVersion = 3;
+
+    /// <summary>
+    /// The renames that the "infopanel" and "infopanelpopup" groups have in common. A color known
+    /// to only one of the two groups does not belong here, because the other group would then
+    /// start renaming it as well.
+    /// </summary>
+    private static readonly (string Name, string ResourceName)[] InfoPanelSharedColorNames =
+    {
+        ("link_text", "InfoPanelPopup_TextLink"),
+        ("link_hover", "InfoPanelPopup_TextLinkHover"),
+        ("bg", "InfoPanelPopup_WindowBackground"),
+        ("shadow", "InfoPanelPopup_WindowShadow"),
+        ("name_text", "InfoPanelPopup_NameText"),
+    };
     
     /// <summary>
     /// Decides from data.Version whether the version 1 color renames run. A null or empty version
@@ -163,6 +179,28 @@
     }
 
     /// <summary>
+    /// Gives each color of the group the resource name paired with its Name. The comparison is
+    /// exact and case-sensitive, the same matching the switch statements use; a color without a
+    /// pair, including one whose Name is null, keeps its ResourceName.
+    /// </summary>
+    private static void RenameColors(
+        IPlayerColorGroupDef playerColorGroupDef,
+        params (string Name, string ResourceName)[] colorNames)
+    {
+        foreach (var color in playerColorGroupDef.Colors)
+        {
+            foreach (var (name, resourceName) in colorNames)
+            {
+                if (color.Name == name)
+                {
+                    color.ResourceName = resourceName;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the group's resource name before looking at any color, so it is set even when no color
     /// matches, then renames each matching color; a color named "thumb_bg" gets "Volume_ThumbBG". A
     /// color named differently, including a case variant such as "Thumb_BG", keeps its previous
@@ -334,19 +372,10 @@
     {
         playerColorGroupDef.ResourceName = "Group_Logo";
 
-        foreach (var color in playerColorGroupDef.Colors)
-        {
-            switch (color.Name)
-            {
-                case "shadow":
-                    color.ResourceName = "Logo_Shadow";
-                    break;
-
-                case "bg":
-                    color.ResourceName = "Logo_BG";
-                    break;
-            }
-        }
+        RenameColors(
+            playerColorGroupDef,
+            ("shadow", "Logo_Shadow"),
+            ("bg", "Logo_BG"));
     }
 
     /// <summary>
@@ -357,19 +386,10 @@
     {
         playerColorGroupDef.ResourceName = "Group_Menu";
 
-        foreach (var color in playerColorGroupDef.Colors)
-        {
-            switch (color.Name)
-            {
-                case "shadow":
-                    color.ResourceName = "Menu_Shadow";
-                    break;
-
-                case "bg":
-                    color.ResourceName = "Menu_BG";
-                    break;
-            }
-        }
+        RenameColors(
+            playerColorGroupDef,
+            ("shadow", "Menu_Shadow"),
+            ("bg", "Menu_BG"));
     }
 
     /// <summary>
@@ -564,19 +584,10 @@
     {
         playerColorGroupDef.ResourceName = "Group_Transcript";
 
-        foreach (var color in playerColorGroupDef.Colors)
-        {
-            switch (color.Name)
-            {
-                case "heading_text":
-                    color.ResourceName = "Transcript_HeadingText";
-                    break;
-
-                case "div":
-                    color.ResourceName = "Transcript_Div";
-                    break;
-            }
-        }
+        RenameColors(
+            playerColorGroupDef,
+            ("heading_text", "Transcript_HeadingText"),
+            ("div", "Transcript_Div"));
     }
 
     /// <summary>
@@ -620,21 +631,13 @@
     }
 
     /// <summary>
-    /// This group has a single known color, so one equality check is used instead of a switch.
+    /// This group has a single known color, "separator"; any other color keeps its ResourceName.
     /// </summary>
     private void UpgradeFrameColorsV1toV2Group_Resource(IPlayerColorGroupDef playerColorGroupDef)
     {
         playerColorGroupDef.ResourceName = "Group_Resource";
 
-        foreach (var color in playerColorGroupDef.Colors)
-        {
-            // Exact, case-sensitive comparison, the same matching the switch statements use; any
-            // other color keeps its ResourceName.
-            if (color.Name == "separator")
-            {
-                color.ResourceName = "Resource_Separator";
-            }
-        }
+        RenameColors(playerColorGroupDef, ("separator", "Resource_Separator"));
     }
 
     /// <summary>
@@ -863,75 +866,21 @@
     {
         playerColorGroupDef.ResourceName = "Group_InfoPanelPopup";
 
-        foreach (var color in playerColorGroupDef.Colors)
-        {
-            switch (color.Name)
-            {
-                case "link_text":
-                    color.ResourceName = "InfoPanelPopup_TextLink";
-                    break;
-
-                case "link_hover":
-                    color.ResourceName = "InfoPanelPopup_TextLinkHover";
-                    break;
-
-                case "bg":
-                    color.ResourceName = "InfoPanelPopup_WindowBackground";
-                    break;
-
-                case "shadow":
-                    color.ResourceName = "InfoPanelPopup_WindowShadow";
-                    break;
-
-                case "name_text":
-                    color.ResourceName = "InfoPanelPopup_NameText";
-                    break;
-
-                case "bio_text":
-                    color.ResourceName = "InfoPanelPopup_BioText";
-                    break;
-            }
-        }
+        RenameColors(playerColorGroupDef, InfoPanelSharedColorNames);
+        RenameColors(playerColorGroupDef, ("bio_text", "InfoPanelPopup_BioText"));
     }
 
     /// <summary>
     /// The group itself becomes "Group_InfoPanel", but five of its colors receive the same
     /// InfoPanelPopup_ names the popup method assigns, and "title_text" receives "Window_Text".
-    /// These strings are repeated literally in each method, so editing one copy does not change the
-    /// others.
+    /// The five common names come from InfoPanelSharedColorNames, so editing an entry there changes
+    /// both groups.
     /// </summary>
     private void UpgradeFrameColorsV1toV2InfoPanel(IPlayerColorGroupDef playerColorGroupDef)
     {
         playerColorGroupDef.ResourceName = "Group_InfoPanel";
 
-        foreach (var color in playerColorGroupDef.Colors)
-        {
-            switch (color.Name)
-            {
-                case "link_text":
-                    color.ResourceName = "InfoPanelPopup_TextLink";
-                    break;
-
-                case "link_hover":
-                    color.ResourceName = "InfoPanelPopup_TextLinkHover";
-                    break;
-
-                case "bg":
-                    color.ResourceName = "InfoPanelPopup_WindowBackground";
-                    break;
-
-                case "shadow":
-                    color.ResourceName = "InfoPanelPopup_WindowShadow";
-                    break;
-
-                case "name_text":
-                    color.ResourceName = "InfoPanelPopup_NameText";
-                    break;
-
-                case "title_text":
-                    color.ResourceName = "Window_Text";
-                    break;
-            }
-        }
+        RenameColors(playerColorGroupDef, InfoPanelSharedColorNames);
+        RenameColors(playerColorGroupDef, ("title_text", "Window_Text"));
     }
 }
